The voice command matcher in `MatchAsync` hard-codes its tuning values and its phrase list. The length bounds, the minimum length for semantic matching, the similarity floor and the required margin are bare numbers. The negation phrase list is rebuilt as a fresh array on every call. All of these should be defined once, by name, at class level, so they are easy to find and adjust. Matching results must stay exactly as they are.

`MatchAsync` first normalizes the text. It rejects anything shorter than 2 or longer than 128 characters. It then builds a nineteen-element array of negation phrases inline and checks whether the text contains any of them. Exact matches are tried next. Texts shorter than 3 are then refused. Finally the text is encoded and the best rule is accepted only if its cosine score is at least 0.82 and beats the runner-up by at least 0.08. Every one of these values is a literal buried in the method body. The phrase array is allocated again on every utterance, even though its contents never change. Anyone tuning the matcher has to read through the control flow to find the knobs. Nothing ties the 2 and 128 here to the same bounds a settings validator applies to examples.

I want the method to read as policy applied to named values. I will add private constants for the minimum and maximum text length, the minimum length for semantic matching, the similarity floor and the similarity margin. I will also add a static readonly string array holding the negation phrases, written as a collection expression like the `[]` already used for `_entries`. The method then refers to these names. I considered keeping the phrase list local and only naming the numbers. But the allocation per call and the long literal in the middle of the method are the most awkward parts, so the list moves too. I also considered making the thresholds constructor parameters. That would change the public surface and is a feature, not a cleanup, so plain constants are the right scope.

Behaviour must not shift at all. The comparisons stay exactly as written: `<` against the minimum, `>` against the maximum, `<` against the semantic minimum, `<` against the floor, and `<` on the score difference against the margin. The phrase order and contents are copied unchanged, and `Any(text.Contains)` still binds to the same `string.Contains(string)` overload. `Normalize` stays internal and untouched, since the settings store calls it to apply its own 2 to 128 check. The constants stay private, so no caller sees a new name.

Two inputs show the paths. "不要介绍了" normalizes to the same string, passes the length check with 5 characters, and contains "不要". So it returns null today and under the new constant array. A text with no exact match whose best rule scores 0.85 against a runner-up at 0.79 has a gap of 0.06. That is below 0.08, so it returns null before and after. If the scores are instead 0.90 and 0.80, the gap of 0.10 clears the margin and the top rule is returned in both versions.

A test should pin down these boundaries rather than the names. It should check that a two-character exact example matches, that a 129-character text is rejected, and that each negation phrase rejects a sentence containing it. With a stub `IReplyEncoder` returning controlled vectors, it should also check that a top score just under 0.82, or a gap just under 0.08, yields null.

@@ -8,6 +8,22 @@
     private IReplyEncoder _encoder;
 
     private Entry[] _entries;
+
+    private const int MinTextLength = 2;
+
+    private const int MaxTextLength = 128;
+
+    private const int MinSemanticTextLength = 3;
+
+    private const double MinSimilarity = 0.82;
+
+    private const double MinSimilarityMargin = 0.08;
+
+    private static readonly string[] NegationPhrases =
+    [
+        "不要", "不用", "别播", "别放", "别讲", "别说", "别介绍", "不讲", "不说", "不介绍",
+        "不播放", "不播", "不需要", "先不", "先别", "暂时不", "无需", "停止", "取消"
+    ];
 
     public VoiceCommandMatcher(IReplyEncoder encoder)
     {
@@ -35,16 +51,12 @@
     public async Task<VoiceCommandRule?> MatchAsync(string text, CancellationToken token)
     {
         text = Normalize(text);
-        if (text.Length < 2 || text.Length > 128)
+        if (text.Length < MinTextLength || text.Length > MaxTextLength)
         {
             return null;
         }
 
-        if (new[]
-            {
-                "不要", "不用", "别播", "别放", "别讲", "别说", "别介绍", "不讲", "不说", "不介绍",
-                "不播放", "不播", "不需要", "先不", "先别", "暂时不", "无需", "停止", "取消"
-            }.Any(text.Contains))
+        if (NegationPhrases.Any(text.Contains))
         {
             return null;
         }
@@ -60,7 +72,7 @@
             return null;
         }
 
-        if (text.Length < 3)
+        if (text.Length < MinSemanticTextLength)
         {
             return null;
         }
@@ -75,7 +87,7 @@
             })
             .OrderByDescending(e => e.Score)
             .ToArray();
-        if (ranked[0].Score < 0.82 || (ranked.Length != 1 && ranked[0].Score - ranked[1].Score < 0.08))
+        if (ranked[0].Score < MinSimilarity || (ranked.Length != 1 && ranked[0].Score - ranked[1].Score < MinSimilarityMargin))
         {
             return null;
         }
